Picking an edge of a brep or mesh by point always resolves to the nearest edge of any kind. When someone wants the rim of an opening, the pick often lands on an interior edge, and the only way around it is to work out the edge index separately. It should be possible to ask for a point pick that considers naked (boundary) edges only, and to ask an existing edge curve whether it is naked. If the parent has no naked edge, such a pick should fail with the usual creation alert. Picks that do not ask for this must behave as they do now.

The pick-point constructor of CurveOnBrep starts from the brep's own closest-point query and works outward from whatever component was hit. Its summary spells out the rules: an edge hit is used directly, a vertex or trim hit raises an alert, and a face or loop hit is narrowed to the nearest edge around that face. CurveOnMesh does the same in mesh terms with ClosestMeshPoint. Neither asks what kind of edge it ends up with.

That matters because boundary edges and interior edges serve different purposes. Someone capping a hole or tracing an outline wants an edge with a single face on it. An interior edge is a wrong answer there, however close it is. The caller cannot express that wish today, and the object that comes back offers no direct way to tell the two cases apart either.

A concrete brep case is a box with sides of 10, floor at z = 0 and no lid. A pick at (5, 0, 3) lies on the wall at y = 0. The edge shared with the floor is 3 away, the two vertical edges are 5 away, and the rim edge above is 7 away. The present rule picks the floor edge. With the restriction on, only the four rim edges compete. The one at y = 0 wins at 7, ahead of the neighbouring rim edges at about 8.6 and the opposite one at about 12.2.

The simplest idea is to keep the current hit logic and reject the result when it is not naked. I decide against it. In the box example it would refuse a pick that has a perfectly good answer. Filtering only the edges around the hit face is better but still incomplete: a pick that lands on the floor of that box touches a face with no naked edge at all, while the rim is still there. So the restricted pick has to search the whole parent.

Once the whole parent is searched, the closest-point query adds nothing. The restricted branch can sit at the top of each constructor, assign Index and return before the query runs. I measure from the pick point itself, not from a projected hit, because the projection belongs to a face that may have nothing to do with the boundary. Leaving the rest of the constructor body untouched also means an ordinary pick follows the same statements it follows today.

The switch goes last in the parameter list, after parentIdentity, with a default of false. Existing source calls keep their meaning, since nothing they pass moves position. The chained edge selector builds its candidates from an edge index, which is a different overload and does not change. The constructor signature does change for already compiled assemblies, so anything that links against this one needs a rebuild. That is probably normal for this program.

For breps the test is BrepEdge.Valence compared with EdgeAdjacency.Naked, which is the library's own notion of a boundary edge. For meshes I count the faces connected to a topology edge and treat exactly one as naked. An edge with two faces is interior and one with three or more is non-manifold, and neither should pass. Using topology edges fits the class, because GetValue already reads the line from TopologyEdges at Index, so the index the search returns refers to the same list.

A mesh example shows the same behaviour. Take a square with side 4, split into two triangles by the diagonal from (0, 0) to (4, 4), and pick at (2, 1, 0). The diagonal is about 0.71 away, so the face hit resolves to it today. With the restriction on, the diagonal is skipped because it has two faces. The distances left are 1 to the bottom edge, 2 to the left and right edges and 3 to the top, and the bottom edge is chosen.

Corners deserve attention. An ordinary brep pick whose closest component is a vertex raises an alert, and that stays. The restricted pick never looks at the component type, so a pick exactly on a rim corner succeeds. Two naked edges then tie at distance zero, and the one that comes first in the edge list wins, because a candidate must be strictly nearer to replace the current one and an almost zero distance ends the loop. I find that acceptable: both edges are on the boundary, and the outcome does not vary between runs on the same brep.

The opposite case is a parent with no boundary at all, such as a closed box or a closed mesh. The search then has no candidate, and it must not fall back to edge zero, because that would hand back an arbitrary interior edge in silence. I raise ArgumentInvalidAlert with the same creation message the classes already use for brep and mesh, naming parent as the argument at fault. A brep edge whose own closest-point call fails is skipped, so a bad edge cannot win with a meaningless parameter.

The second half of the need is asking an edge that already exists. A read-only IsNaked on each class answers it from the parent and Index at the moment of the call, so it follows later assignments to Index without any extra state. It depends on Parent in the same way GetValue does. It carries no DataMember attribute, while Index does, so under the data contract the serialized form does not gain a field. On the mesh side the property and the search share one helper, so they cannot disagree.

I consider declaring IsNaked on the abstract CurveOn class as well. It would help code that handles both kinds through the base type, but a new abstract member would break any further subclass, and a virtual one would need a default that is honest for an unknown parent. Putting it on the two concrete classes avoids both problems, and it can move up later if a generic caller needs it.

Cost is modest. The search visits each edge of the parent at most once per pick, which is linear, and the naked test runs first so that distances are only computed for boundary edges. For the mesh I measure with Line.DistanceTo limited to the finite segment, which avoids building a NURBS curve per edge. The finite limit is essential: measured as an infinite line, a boundary edge could win through its extension, far from the segment itself.

Tests should pin the box and square examples with the restriction off and on, checking both the chosen edge and IsNaked on the result. A closed brep and a closed mesh should each raise the alert with the restriction on and still give an edge for a pick on a face with it off. A pick on a rim corner should give a naked edge when restricted and still raise the alert otherwise. A mesh pick lying on the extension of a boundary edge, outside its ends, would guard the finite measurement, and serializing an instance should show that no new field appears.

@@ -3,7 +3,9 @@
  * parent's identity and rebuilding the curve from the parent in GetValue. Each concrete class can
  * be built from an explicit index, from a pick point resolved to the nearest edge, or from
  * serialized data. Every assignment to Index, including inside the constructors, calls ResetValue.
- * ClosestPoint hands the query to the matching point type on the same parent.
+ * ClosestPoint hands the query to the matching point type on the same parent. A pick can be limited
+ * to naked edges, those with a single adjacent face; it then searches the whole parent instead of
+ * the component that was hit. IsNaked reports the same property for an existing instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,9 +49,17 @@
         /// <summary>
         /// The brep's closest-point query reports which component was hit: an edge hit is used
         /// directly, a vertex or trim hit raises an alert, and a face or loop hit is narrowed to
-        /// the nearest edge around that face.
-        /// </summary>
-        public CurveOnBrep(Brep parent, Point3d point, Guid? parentIdentity = null) : base(parent, parentIdentity) {
+        /// the nearest edge around that face. With nakedOnly set that query is skipped: the naked
+        /// edge nearest to the pick point is used, and a brep without naked edges raises an alert.
+        /// </summary>
+        public CurveOnBrep(Brep parent, Point3d point, Guid? parentIdentity = null, bool nakedOnly = false) : base(parent, parentIdentity) {
+            // The face under the pick may have no naked edge at all, so the whole brep is searched.
+            if (nakedOnly) {
+                Index = FindNearestNakedEdge(parent, point);
+
+                return;
+            }
+
             // The 0.0 maximum distance leaves the search unbounded; only the hit point and
             // component index are used.
             parent.ClosestPoint(point, out var result, out var i, out _, out _, 0.0, out _);
@@ -121,6 +131,28 @@
             return Parent.Edges[Index].ToNurbsCurve();
         }
 
+        /// <summary>
+        /// Measures every naked edge of the brep from the pick point itself and returns the index of
+        /// the nearest one. Ties keep the earlier edge, and a distance of almost zero ends the loop.
+        /// </summary>
+        private static int FindNearestNakedEdge(Brep parent, Point3d point) {
+            var nearestIndex = -1;
+            var closestDistance = double.MaxValue;
+            foreach (var candidate in parent.Edges) {
+                if (candidate.Valence != EdgeAdjacency.Naked) continue;
+                if (!candidate.ClosestPoint(point, out var uu)) continue;
+                var distance = point.DistanceTo(candidate.PointAt(uu));
+                if (distance >= closestDistance) continue;
+                closestDistance = distance;
+                nearestIndex = candidate.EdgeIndex;
+                if (Precision.AlmostEqual(closestDistance, 0d)) break;
+            }
+
+            // A closed brep has no naked edge to offer.
+            if (nearestIndex < 0) throw new ArgumentInvalidAlert("Curve on brep creation failed.", nameof(parent));
+            return nearestIndex;
+        }
+
         public override PointOn<Brep> ClosestPoint(Point3d point, out double distance, double maxDistance = 0) {
             var result = new PointOnBrep(Parent, point, ParentIdentity, true);
             distance = point.DistanceTo(result.Value.Location);
@@ -141,6 +173,12 @@
         #endregion
         #region Properties
         /// <summary>
+        /// True when the edge at Index borders exactly one face of the brep. Read from the parent on
+        /// each call and not serialized.
+        /// </summary>
+        public bool IsNaked => Parent.Edges[Index].Valence == EdgeAdjacency.Naked;
+
+        /// <summary>
         /// Each assignment stores the new index and then calls ResetValue.
         /// </summary>
         [DataMember]
@@ -162,9 +200,17 @@
         #region Constructor(s)
         /// <summary>
         /// Uses the mesh's closest point with no distance limit; an edge hit gives Index directly,
-        /// and a face hit is resolved to the nearest topology edge of that face.
-        /// </summary>
-        public CurveOnMesh(Mesh parent, Point3d point, Guid? parentIdentity = null) : base(parent, parentIdentity) {
+        /// and a face hit is resolved to the nearest topology edge of that face. With nakedOnly set
+        /// the naked edge nearest to the pick point is used instead, and a mesh without naked edges
+        /// raises an alert.
+        /// </summary>
+        public CurveOnMesh(Mesh parent, Point3d point, Guid? parentIdentity = null, bool nakedOnly = false) : base(parent, parentIdentity) {
+            if (nakedOnly) {
+                Index = FindNearestNakedEdge(parent, point);
+
+                return;
+            }
+
             var meshPoint = parent.ClosestMeshPoint(point, 0);
 
             if (meshPoint.EdgeIndex > -1) {
@@ -218,6 +264,36 @@
             var line = Parent.TopologyEdges.EdgeLine(Index);
             return line.ToNurbsCurve();
         }
+
+        /// <summary>
+        /// A topology edge is naked when exactly one face is connected to it; two faces make it
+        /// interior, and more make it non-manifold.
+        /// </summary>
+        private static bool IsNakedEdge(Mesh parent, int edgeIndex) {
+            return parent.TopologyEdges.GetConnectedFaces(edgeIndex).Length == 1;
+        }
+
+        /// <summary>
+        /// Same search as the brep version, over the topology edges of the mesh.
+        /// </summary>
+        private static int FindNearestNakedEdge(Mesh parent, Point3d point) {
+            var nearestIndex = -1;
+            var closestDistance = double.MaxValue;
+            for (var i = 0; i < parent.TopologyEdges.Count; i++) {
+                if (!IsNakedEdge(parent, i)) continue;
+                // Limited to the finite segment, so the extension of an edge never wins.
+                var distance = parent.TopologyEdges.EdgeLine(i).DistanceTo(point, true);
+                if (distance >= closestDistance) continue;
+                closestDistance = distance;
+                nearestIndex = i;
+                if (Precision.AlmostEqual(closestDistance, 0d)) break;
+            }
+
+            // A closed mesh has no naked edge to offer.
+            if (nearestIndex < 0) throw new ArgumentInvalidAlert("Curve on mesh creation failed.", nameof(parent));
+            return nearestIndex;
+        }
+
         /// <summary>
         /// Same rule as the brep version: 0 disables the limit, and the point comes from a
         /// PointOnMesh built on the same parent.
@@ -235,6 +311,12 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// True when the topology edge at Index borders exactly one face of the mesh. Read from the
+        /// parent on each call and not serialized.
+        /// </summary>
+        public bool IsNaked => IsNakedEdge(Parent, Index);
+
         [DataMember]
         public int Index {
             get => _index;
